When a dust effect is unlinked while its factor is still above zero, the owner's materials keep the dust look indefinitely, because nothing switches it off. That suits an owner that is meant to stay dusted, but not an effect that is cut short on something that lives on. Let each effect choose to have its dust removed at unlink. Effects that do not ask for this must behave as they do today.

Unlink does one thing at present: it sets m_linked to false. The only lines I know of in this component that take the dust off a material are in the firstEndWithoutFactor branch, which disables TO_DUST_ON and sets the dust texture to null. That branch belongs to the per-frame work, which probably stops once the effect is unlinked. So if the effect is unlinked while the last factor is positive, the keyword and texture stay on the materials with no one left to remove them.

I make the cleanup a choice per effect, through a public bool beside m_lifeTime and the two factor fields, so it is set where the rest of the effect is tuned. Always clearing would be simpler, but an effect with a positive m_endDustFactor may well be meant to leave its owner dusted, and such an owner would snap back to its normal look on unlink. A plain bool is false by default, so existing effects keep the present behaviour. Requiring authors to end at zero instead does not help, since an unlink can come before the end is reached.

The clearing should leave a material in the same state as a fade that reaches zero. I therefore move the two calls from the firstEndWithoutFactor branch into a small helper and use it from both places, so the two ways of ending cannot drift apart. I leave the progress float alone, because that branch does not write it either; with the keyword off the shader probably ignores it, though that is worth checking in the shader.

The condition needs some care. Unlink may run without a successful link, or twice, so the cleanup must look at m_linked before it is set to false. It also requires m_prevDustFactor to be above zero. Linking sets that field to float.MinValue, so an effect unlinked before its first update touches nothing, and dust that another effect may have put on the same materials survives. A last factor of 0 needs no work. A negative last factor is not cleared either, which I accept because negative values already serve as the marker for nothing applied. Materials can be destroyed before the unlink, so the loop skips null entries.

Take an effect whose last applied factor is 0.25 when Unlink runs. Under the present lines the material keeps TO_DUST_ON and its dust texture. With the option on, the keyword is disabled and the texture is null afterwards; with it off, the result is the same as now. A last factor of 0 gives no material calls in either setting. A test should pin down those cases, plus an unlink straight after linking and a second unlink in a row, both of which must leave the materials untouched.

@@ -13,6 +13,10 @@
     public float m_lifeTime;
     public float m_startDustFactor;
     public float m_endDustFactor;
+
+    // When set, Unlink takes off any dust that is still showing. When not set, the owner keeps the
+    // last applied dust look after Unlink.
+    public bool m_clearOnUnlink;
 
     bool m_linked;
 
@@ -52,7 +56,28 @@
 
     public override void Unlink()
     {
+        // Only a positive factor leaves dust on the materials, so an effect that has not applied
+        // anything yet does not touch them.
+        if (m_clearOnUnlink && m_linked && m_prevDustFactor > 0)
+        {
+            foreach (Material m in m_materials)
+            {
+                if (m == null)
+                {
+                    continue;
+                }
+
+                SwitchOffDust(m);
+            }
+        }
+
         m_linked = false;
+    }
+
+    void SwitchOffDust(Material m)
+    {
+        m.DisableKeyword("TO_DUST_ON");
+        m.SetTexture(ShaderProperties.DustTexProperty, null);
     }
 
     void Update()
@@ -109,8 +134,7 @@
             }
             else if (firstEndWithoutFactor)
             {
-                m.DisableKeyword("TO_DUST_ON");
-                m.SetTexture(ShaderProperties.DustTexProperty, null);
+                SwitchOffDust(m);
             }
 
             //! factor
